The recorder helper can be loaded again after a save or discard, but leftovers of the previous voice file survive. A new draft marker, a "changed" marker, an old temporary path or a pending pause can all affect the next file, so saving an untouched task can write the previous task's audio over it. Likewise, a load that is still running when the helper is unloaded carries on, takes over the recorder and reports progress or failure. Each load should start clean, and an abandoned load should release what it opened and report neither progress nor a state change.

The helper keeps what it knows about the loaded audio in five separate fields: _taskFileId, _tempFilePath, _originalFilePath, _audioChanged and _isNewDraft. Load fills some of them, recording, password changes and imports set _audioChanged, and Save and Discard read them. None of the places that write the two booleans ever sets them back to false, and _tempFilePath is written only when Load chooses a temporary copy. As long as a helper serves exactly one file this is harmless.

It is not limited to one file, though. The comment in Unload says that Disposed always returns the helper to a state Load accepts, so loading again after Save or Discard is a supported path. The helper is registered with a transient lifetime, so separate resolutions do not share an instance, but that does nothing for one holder that loads twice.

Take a draft with original a.dat and temporary copy a.tmp. The user records, Save sees _audioChanged as true, copies a.tmp over a.dat and bumps the version. Then the same helper loads a finished task that is not a draft, with original b.dat. No temporary copy is made, so _tempFilePath is still a.tmp, and _audioChanged is still true. If the user touches nothing and saves, the present code calls SaveDraftDictationFile with a.tmp and b.dat and marks b's file for update. One task's dictation is offered as the content of another, which is about the worst thing this class can do.

Under the new behaviour the second Load begins with an empty record of the file. Its changed and new-draft markers are false and its temporary path is null, so Save falls through to Discard, b.dat is left alone and no version is bumped. The new-draft marker has the same flaw on its own today: after an unchanged new draft, the next unchanged file would also go down the copying branch.

The second half of the problem is time. Load awaits the download and then awaits the creation of the recording, and the helper can be unloaded during either wait. Today nothing checks for that on resumption. The load stores its path, perhaps makes a temporary copy nobody will delete, assigns _recording, sets Stopped and activates the error handler on a helper its owner has already let go. If it throws instead, it sets Failed over Disposed, and a newer load in progress would have its state overwritten.

The smallest remedy is to clear five fields at the top of Load. I don't want that, because it leaves the asynchronous methods wrong. SetPasswordProtectedAsync and ImportAudio both set _audioChanged after an await, and by then the field may describe a different file. If the markers live together in one object, each method can hold on to the object it started with and mark that one. A field added later is then also scoped to a load without anybody having to remember a reset.

So I gather the five values into a private LoadedVoiceFile and give every Load a new instance. The helper starts with an empty one, which keeps Discard and Save before any Load behaving as they do now: a null temporary path goes to the delete call, exactly as the unset field does. I do not clear the object at the end of Save. If copying the file throws, the caller can still try Save again with the same paths, as today, and clearing early would quietly turn that retry into a discard.

The object alone cannot tell a resumed operation that it has been abandoned. A released flag on it looks tempting, but ImportAudio unloads the recording and then continues with the same file and paths, so the flag would have to be lifted again, and a load still waiting would mistake that for permission to go on. A counter that moves on every Load and every Unload avoids this. Each operation remembers the value it began with and compares it when it resumes.

With numbers: a fresh helper has generation 0, Load takes 1, and Discard during the download moves it to 2. A second Load takes 3. When the first download completes it still holds 1, sees 3 and returns before making a temporary copy. Today the same sequence lets the first load write its path into the shared fields and race the second one for _recording. Load has to advance the counter as well as Unload, because while an import waits for its new recording the state is still Disposed and a Load may begin then.

The later wait needs a little more care, because by then there is something to release. CreateRecording therefore takes the result into a local variable first. If the generation has moved on, it disposes that recording and returns before subscribing, setting Stopped or activating the error handler. Only a recording that is still wanted reaches _recording.

Failures follow the same rule. Load and TryCreateRecording have identical catch blocks, so both now go through one method that logs the exception as before and sets Failed only when the operation is still current. The visible difference is that disposing in the middle of a download, which probably cancels the token and makes the wait throw, now leaves the state at Disposed. Download progress gets the same check, since only the helper's single token can stop a download, and a discarded one could otherwise keep reporting into the progress of the next.

The pause flag is also a leftover, though it belongs to a recording and not to a file. If Pause is requested and the recording is released before its stop is reported, _pauseRequested stays true and the first stop of the next recording may be announced as Paused. ImportAudio replaces the recording while keeping the file, so clearing the flag on Load would miss that case. Unload covers both.

I leave a few neighbouring things as they are. Dispose during the creation of a recording still leaves the temporary copy on disk, and an import on a file without a temporary copy still passes null to the replace call. I assume callers and the awaited continuations share the interface thread, since the class has no locking today. That still has to be checked, but the comparison does not make concurrent access any worse.

The tests I want use fakes whose download and recording creation can be completed by hand. One loads and records a draft, saves, loads an unchanged finished task, saves, and expects no copy and no version bump for the second. Others discard during the download and expect no temporary copy, dispose during creation and expect the late recording to be disposed with the state still Disposed, and let an abandoned load throw while another runs. A password change finishing after a reload should mark only the first file, and a failed save should remain repeatable.

@@ -4,8 +4,10 @@
  * making a temporary copy for drafts, and creates an IAsyncRecording on it. Playback and record
  * commands are forwarded to that recording and fail until it exists. Save, Discard and Dispose
  * unload the recording and either keep the temporary copy, delete it, or just release resources.
- * The methods share _recording, the file paths and _audioChanged; Save decides whether to write
- * back and bump the file version based on _audioChanged.
+ * The methods share _recording and _voiceFile, which holds the file paths and change markers of the
+ * latest Load; Save decides whether to write back and bump the file version based on its
+ * AudioChanged. Load and Unload advance _generation, so an operation that was still waiting when the
+ * helper moved on can tell that it has been abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +60,17 @@
         private IVolumeEvents _volumeEvents;
         private RecorderState _state;
 
-        private Guid _taskFileId;
-        /// <summary>
-        /// Set only when Load chose a temporary copy (new draft or draft task); otherwise it stays
-        /// null.
-        /// </summary>
-        private string _tempFilePath;
-        private string _originalFilePath;
-        /// <summary>
-        /// Set by recording, a successful password change or an audio import; it makes Save write
-        /// the copy back and bump the file version.
-        /// </summary>
-        private bool _audioChanged;
-        private bool _isNewDraft;
+        /// <summary>
+        /// Replaced by every Load. Methods that wait keep their own reference, so a late result is
+        /// noted against the file it belongs to.
+        /// </summary>
+        private LoadedVoiceFile _voiceFile = new LoadedVoiceFile();
+
+        /// <summary>
+        /// Advanced by every Load and Unload. An operation that started under another value has
+        /// been abandoned and must not touch the helper any more.
+        /// </summary>
+        private int _generation;
 
         public event EventHandler<StateChangedEventArgs> StateChanged;
         public event EventHandler<int> PositionChanged;
@@ -148,6 +148,12 @@
                 throw new InvalidOperationException("Can't initialize recorder.");
             }
 
+            // Nothing of a previously loaded file is carried over, and any operation still waiting
+            // from before is abandoned.
+            int generation = ++_generation;
+            var voiceFile = new LoadedVoiceFile();
+            _voiceFile = voiceFile;
+
             State = RecorderState.Initializing;
 
             try
@@ -176,14 +182,23 @@
                     {
                         // If this is a new draft then just resolve the file path. The file is already there
                         var userName = _session.SessionInfo.UserInfo.UserName;
-                        _originalFilePath = _taskFileService.GenerateFilePath(userName, taskFile.Id, taskFile.Version);
-                        _isNewDraft = true;
+                        voiceFile.OriginalFilePath = _taskFileService.GenerateFilePath(userName, taskFile.Id, taskFile.Version);
+                        voiceFile.IsNewDraft = true;
                     }
                     else
                     {
-                        // Download progress is re-raised through DownloadProgress, and the
-                        // helper's token can cancel the download.
-                        _originalFilePath = await _voiceFileLoader.Download(taskFile, ReportDownloadProgress, _cancellationToken.Token);
+                        // Download progress is re-raised through DownloadProgress while this load is
+                        // current, and the helper's token can cancel the download.
+                        voiceFile.OriginalFilePath = await _voiceFileLoader.Download(
+                            taskFile,
+                            progress => ReportDownloadProgress(progress, generation),
+                            _cancellationToken.Token);
+
+                        // Stop before a temporary copy is made that nobody would delete.
+                        if (IsAbandoned(generation))
+                        {
+                            return;
+                        }
                     }
 
                     // Note: For clarity, we're treating completed tasks as read-only even if in fact they are not.
@@ -193,18 +208,17 @@
                     // This is to let the user cancel without changing the base audio file (i.e. undo).
                     if (useTempFilePath)
                     {
-                        _tempFilePath = _dictationFileHelper.CreateTemporaryDictationFile(_originalFilePath);
+                        voiceFile.TempFilePath = _dictationFileHelper.CreateTemporaryDictationFile(voiceFile.OriginalFilePath);
                     }
 
-                    _taskFileId = taskFile.Id;
-
-                    await CreateRecording(isNewDraft, isReadonly, useTempFilePath);
+                    voiceFile.TaskFileId = taskFile.Id;
+
+                    await CreateRecording(voiceFile, isNewDraft, isReadonly, useTempFilePath, generation);
                 }
             }
             catch (Exception ex)
             {
-                _loggerService.Error(ex);
-                State = RecorderState.Failed;
+                HandleLoadFailure(ex, generation);
             }
         }
 
@@ -279,9 +293,12 @@
             // The password is stored before the recording is asked to change protection.
             _recorderPasswordStore.SetPassword(password);
 
+            // Another file may be loaded during the wait, so the change is noted against the file
+            // that is current now.
+            LoadedVoiceFile voiceFile = _voiceFile;
             var isSuccessfull = await _recording.SetPasswordProtected(isSecuring);
             // OR-assignment keeps an earlier change flagged even when this call fails.
-            _audioChanged |= isSuccessfull;
+            voiceFile.AudioChanged |= isSuccessfull;
 
             if (isSuccessfull)
             {
@@ -330,17 +347,21 @@
                 };
             }
 
-            // The current recording is released before its file is replaced.
+            LoadedVoiceFile voiceFile = _voiceFile;
+
+            // The current recording is released before its file is replaced. The file itself stays
+            // loaded, so the import continues under the generation that Unload has just started.
             Unload();
-
-            _dictationFileHelper.ReplaceTempDictationFile(_tempFilePath, importAudioResult.SelmeriaFilePath);
+            int generation = _generation;
+
+            _dictationFileHelper.ReplaceTempDictationFile(voiceFile.TempFilePath, importAudioResult.SelmeriaFilePath);
             _importManagerV2.DeleteWorkingDirectoryFile(importAudioResult.SelmeriaFilePath);
 
             // Recreated on the temporary path as a non-new, editable recording. If this fails,
-            // State becomes Failed, but the returned result still carries the import's own error
-            // code.
-            await TryCreateRecording(false, false, true);
-            _audioChanged = true;
+            // State becomes Failed unless the helper has moved on, but the returned result still
+            // carries the import's own error code.
+            await TryCreateRecording(voiceFile, false, false, true, generation);
+            voiceFile.AudioChanged = true;
 
             return new Models.ImportAudioResult
             {
@@ -357,20 +378,24 @@
         /// </summary>
         public void Save()
         {
-            if (_audioChanged)
+            // The file stays in _voiceFile until the next Load, so a Save that throws can be
+            // repeated.
+            LoadedVoiceFile voiceFile = _voiceFile;
+
+            if (voiceFile.AudioChanged)
             {
                 // Unload runs first so the recording no longer holds the temporary file while it
                 // is copied over the original.
                 Unload();
 
-                _dictationFileHelper.SaveDraftDictationFile(_tempFilePath, _originalFilePath);
-                _taskFileService.IncreaseVersionAndMarkForUpdate(_taskFileId);
-            }
-            else if (_isNewDraft)
+                _dictationFileHelper.SaveDraftDictationFile(voiceFile.TempFilePath, voiceFile.OriginalFilePath);
+                _taskFileService.IncreaseVersionAndMarkForUpdate(voiceFile.TaskFileId);
+            }
+            else if (voiceFile.IsNewDraft)
             {
                 Unload();
 
-                _dictationFileHelper.SaveDraftDictationFile(_tempFilePath, _originalFilePath);
+                _dictationFileHelper.SaveDraftDictationFile(voiceFile.TempFilePath, voiceFile.OriginalFilePath);
             }
             else
             {
@@ -380,8 +405,10 @@
 
         public void Discard()
         {
+            LoadedVoiceFile voiceFile = _voiceFile;
+
             Unload();
-            _dictationFileHelper.DeleteTempDictationFile(_tempFilePath);
+            _dictationFileHelper.DeleteTempDictationFile(voiceFile.TempFilePath);
         }
 
         public void Dispose()
@@ -394,13 +421,23 @@
             _cancellationToken.Dispose();
         }
 
-        private async Task CreateRecording(bool isNewDraft, bool isReadonly, bool useTempFilePath)
+        private async Task CreateRecording(LoadedVoiceFile voiceFile, bool isNewDraft, bool isReadonly, bool useTempFilePath, int generation)
         {
             // Drafts record into the temporary copy so Discard can leave the original audio
             // untouched.
-            string filePath = useTempFilePath ? _tempFilePath : _originalFilePath;
-
-            _recording = await _asyncRecordingFactory.Create(filePath, isNewDraft, isReadonly);
+            string filePath = useTempFilePath ? voiceFile.TempFilePath : voiceFile.OriginalFilePath;
+
+            IAsyncRecording recording = await _asyncRecordingFactory.Create(filePath, isNewDraft, isReadonly);
+
+            // Nobody is left to release a recording that arrives after the helper has moved on, so
+            // it is released here and never becomes the current one.
+            if (IsAbandoned(generation))
+            {
+                recording.Dispose();
+                return;
+            }
+
+            _recording = recording;
             SubscribeToRecordingEvents();
 
             // Set to Stopped only after events are subscribed, so state changes from the recording
@@ -410,21 +447,45 @@
             _recorderErrorHandlerActivator.Activate();
         }
 
-        private async Task TryCreateRecording(bool isNewDraft, bool isReadonly, bool useTempFilePath)
+        private async Task TryCreateRecording(LoadedVoiceFile voiceFile, bool isNewDraft, bool isReadonly, bool useTempFilePath, int generation)
         {
             try
             {
-                await CreateRecording(isNewDraft, isReadonly, useTempFilePath);
+                await CreateRecording(voiceFile, isNewDraft, isReadonly, useTempFilePath, generation);
             }
             catch (Exception ex)
             {
-                _loggerService.Error(ex);
+                HandleLoadFailure(ex, generation);
+            }
+        }
+
+        private bool IsAbandoned(int generation)
+        {
+            return generation != _generation;
+        }
+
+        /// <summary>
+        /// The error is always logged, but an abandoned operation must not overwrite the state of
+        /// an unloaded helper or of a newer load.
+        /// </summary>
+        private void HandleLoadFailure(Exception ex, int generation)
+        {
+            _loggerService.Error(ex);
+
+            if (!IsAbandoned(generation))
+            {
                 State = RecorderState.Failed;
             }
         }
 
         private void Unload()
         {
+            // Abandons a load that is still waiting for its download or recording.
+            _generation++;
+
+            // A pause asked of this recording must not colour the first stop of the next one.
+            _pauseRequested = false;
+
             // Disposed is set even when nothing is loaded, which always returns the helper to a
             // state Load accepts.
             State = RecorderState.Disposed;
@@ -479,7 +540,14 @@
             }
         }
 
-        private void ReportDownloadProgress(int progress) => DownloadProgress?.Invoke(this, progress);
+        private void ReportDownloadProgress(int progress, int generation)
+        {
+            if (!IsAbandoned(generation))
+            {
+                DownloadProgress?.Invoke(this, progress);
+            }
+        }
+
         private void OnPositionChanged(int position) => PositionChanged?.Invoke(this, position);
         private void OnAudioLevelMeterChanged(double volume) => AudioLevelMeterChanged?.Invoke(this, volume);
         private void OnAudioLengthChanged(int audioLength) => AudioLengthChanged?.Invoke(this, audioLength);
@@ -536,7 +604,7 @@
 
             // Any recording, even one that is stopped at once, makes Save treat the audio as
             // changed.
-            _audioChanged = true;
+            _voiceFile.AudioChanged = true;
         }
 
         /// <summary>
@@ -550,5 +618,29 @@
                 throw new InvalidOperationException("The operation is not allowed when the recorder is not available.");
             }
         }
+
+        /// <summary>
+        /// What the helper knows about the voice file of a single Load.
+        /// </summary>
+        private sealed class LoadedVoiceFile
+        {
+            public Guid TaskFileId { get; set; }
+
+            public string OriginalFilePath { get; set; }
+
+            /// <summary>
+            /// Set only when Load chose a temporary copy (new draft or draft task); otherwise it
+            /// stays null.
+            /// </summary>
+            public string TempFilePath { get; set; }
+
+            public bool IsNewDraft { get; set; }
+
+            /// <summary>
+            /// Set by recording, a successful password change or an audio import; it makes Save
+            /// write the copy back and bump the file version.
+            /// </summary>
+            public bool AudioChanged { get; set; }
+        }
     }
 }
